The noise on the simulated GPR pulse only ever pushes samples upward, so the whole sombrero sits about half the noise width too high and its negative lobes get washed out. The noise should scatter evenly around the curve, at the same spread, even though pulse values become lower.

Inside the sombrero loop each sample is the scaled curve plus Random.Next(Noise). With Noise at 256 that call returns 0 to 255, never a negative number, so what is meant as scatter also carries a constant lift of 127.5 on average. The curve itself is meant to swing both ways: the formula gives 1 at the centre and about -0.41 at x=-2. The lift therefore distorts the shape, most visibly in the negative lobes and near x=±1, where the curve is close to zero but the samples land almost entirely above it.

Two samples show it. At x=0 the scaled curve is 512, so today the result lies between 512 and 767, and the true peak height is the lowest possible outcome. At x=-2 the scaled curve is -207 after the cast, so today the sample lies anywhere from -207 to 48 and can come out positive in what should be a trough. With the draw shifted down by half its width, the same points give 384 to 639 and -335 to -80, so the peak scatters around 512 and the trough stays negative.

I keep the width at 256 and subtract half of it, rather than shrinking Noise or lowering MexHatC. A smaller Noise would only reduce the lift while making the pulse cleaner than intended, and a smaller MexHatC would flatten the curve without removing the offset. The shift is derived from Noise, so changing the width later keeps the scatter centred. The range becomes -128 to 127, whose mean is -0.5; that leftover is negligible against a 512 peak, and it keeps one draw per sample with the same argument as now.

The visible consequence is that every pulse sample is 128 lower than the same draw gives today. GprWidgetViewModel simply calls SimulateData and takes the array, so nothing changes in how it is used, but whether its display assumes a fixed vertical range still has to be checked. The comment stating the peak range has to move with the numbers. A test should average the pulse's centre sample over many fresh simulators and expect roughly 512, and also check that this sample always stays within 384 to 639.

@@ -18,8 +18,17 @@
     private const int SamplesCount   = 512;
     private const int WhiteNoiseAmpl = 50;
     private const int Period         = 16;
-    private const int Noise          = 256;
     private const int MexHatC        = SamplesCount;
+
+    /// <summary>
+    /// Full width of the noise added to the sombrero function
+    /// </summary>
+    private const int Noise = 256;
+
+    /// <summary>
+    /// Shift that centres the sombrero noise on zero
+    /// </summary>
+    private const int NoiseCentre = Noise / 2;
 
     /// <summary>
     /// Minimum x value of sombrero function
@@ -67,10 +76,13 @@
         for (int i = _firstWhiteNoiseIndex; i < _secondWhiteNoiseIndex; i++)
         {
             // e^(-x²/2)(1 - x²) is 1 at x=0, 0 at x=±1 and about -0.41 at x=-2. Scaled by 512 and
-            // given 0–255 of noise, the peak sample lies between 512 and 767.
+            // given -128 to 127 of noise, the peak sample lies between 384 and 639.
             double mexicanHatFormula = Math.Exp(-0.5 * currentX * currentX) * (1 - (currentX*currentX));
 
-            outputArray[i] = (int)(MexHatC * mexicanHatFormula) + Random.Next(Noise);
+            // Without the shift the noise would be one-sided and lift the whole pulse.
+            int noise = Random.Next(Noise) - NoiseCentre;
+
+            outputArray[i] = (int)(MexHatC * mexicanHatFormula) + noise;
 
             currentX += step;
         }
